The page manager keeps a stack of open pages, but nothing outside it can use that stack. A caller cannot ask which page is on top or whether a page is still open. It cannot close just the topmost page the way a back button would, or return to an earlier page by closing everything opened after it. Screens that need this have to remember page names themselves, and those names drift out of step with what is really open. Back-style navigation and open-state queries should be available from the manager itself. AllClose must keep working exactly as it does now.

The manager keeps two collections. `pages` maps a name to the page object, which is made once and kept whether open or closed. `stack` lists the names of open pages, oldest first. Show removes a name from the stack before adding it, so a reopened page moves to the top. It then gives the controller `stack.Count` as its PageCount. ClosePage takes the name off the stack and either lets the controller close the page or deactivates it. AllClose walks the stack from the top down and closes each entry. All of this ordering is private. The only public way to read state is GetPageGameObject, and that returns closed pages as readily as open ones, so an active object tells a caller nothing reliable.

Many controllers close themselves with `PageManager.Instance.ClosePage(this.gameObject.name)`. That works because each one knows its own name. A screen that wants a generic "go back" action does not know what sits above it. Take a popup that opened Popup_Common0 from inside Popup_Shop: it cannot ask the manager for the topmost page. The same applies to returning to a given page. A lobby that wants to dismiss every popup stacked over Popup_Shop has only two choices today. It can call AllClose, which also closes Popup_Shop, or it can guess names one by one. The information it needs is in `stack`, but nothing exposes it.

I want five things. First, a read-only view of the top page's name and of how many pages are open. Second, a way to close just the top page that reports whether anything was closed. Third, a way to close everything above a named page. Fourth, a yes-or-no check on whether a page is open. Fifth, the page's current position on the stack. Each of these derives from `stack`. None of them adds new state that could fall out of step with it.

I considered making `stack` public or returning the list, but that lets callers add and remove names without going through Show and ClosePage. Those two keep the stack and the active objects consistent. Small targeted members keep the invariant in one place. I also considered handling the platform back key inside the manager with an Update loop. That would change behaviour for every scene at once, including tutorial pages that probably must not be skippable. Callers should decide when a back action applies, and the manager should provide the operation.

Closing above a page needs the same loop AllClose already has: walk down from the top and close each name. I will move that loop into a private helper that stops once a given number of pages remain. AllClose then calls it with zero, and CloseAbove calls it with the target's index plus one. For AllClose the loop bounds are the same as today: i runs from `stack.Count - 1` down to 0. Each ClosePage shrinks the list from the end, so every lower index stays valid. The close order, and whatever a controller's Close does, stays the same. I keep the index-based for loop rather than a while loop on `stack.Count`. A controller whose Close opened another page would make a while loop chase it, perhaps forever. The for loop stays bounded exactly as it is now. Probably no controller does this, but I do not want to depend on that.

The top-page close returns false when the stack is empty. A caller wiring a back button can then fall through to its own handling, such as leaving the scene, instead of needing a separate count check first. When there is a top page it goes through ClosePage, so the controller's Close runs as usual. If that Close leads the page to call ClosePage on its own name again, the name is already off the stack. The existing guard `!this.stack.Remove(_name)` turns the second call into a no-op.

CloseAbove has two edge cases. If the named page is not open, `IndexOf` gives -1 and the method returns without touching anything, so a stale name cannot wipe the stack. If the named page is already on top, the helper is asked to keep `Count` pages and the loop body never runs. Take the stack as Popup_Shop, Popup_Common0, Popup_Gacha_Open. CloseAbove("Popup_Shop") keeps one page. It closes Popup_Gacha_Open, then Popup_Common0, and leaves Popup_Shop on top. Today the closest available call is AllClose. It closes those same two and then Popup_Shop as well, leaving an empty stack.

The position query returns `IndexOf + 1`. That gives 1 for the bottom page, the stack size for the top page, and 0 for a page that is not open. This matches the PageCount that Show hands to the controller at the moment of opening. Open Popup_Shop, then Popup_Common0, and the second gets PageCount 2 and position 2. If Popup_Shop then closes, Popup_Common0's position becomes 1, but its controller still holds 2, because nothing re-sends PageCount on close. I will say so in the doc comment rather than renumber the open pages. Renumbering would mean calling OpenPage again on pages that are already open, and that probably replays their opening behaviour.

The open check uses `stack.Contains`, not the active state of the object. A controller may still be animating a page out after ClosePage has removed its name, and the stack is the manager's own notion of "open". The top-name property returns null on an empty stack rather than throwing. That is what lets the top-page close test it directly.

Every existing call keeps its meaning. OpenPage, OpenPageParam, OpenPageParamDele, ClosePage, GetPageGameObject, Leaderboard_RewardType and Instance are untouched, and AllClose keeps its signature and order. The header comment and the class summary will mention back navigation. The comment about walking from the top down moves onto the helper, where the loop now lives.

A test should pin down several cases. With nothing open, the top-page close returns false and the top name is null. After opening three pages, CloseAbove on the first leaves exactly one open page, and that page is the first. CloseAbove with an unknown name, or with the current top, changes nothing. AllClose still closes pages newest first. Reopening a page that was lower on the stack makes it the top name and gives it the stack size as its position.

@@ -2,14 +2,16 @@
  * Tracks pages by name. Show instantiates a page's prefab the first time, reuses that object
  * afterwards, moves its name to the top of the stack, activates it, and passes the parameter and
  * callback by SendMessage. ClosePage takes the name off the stack and lets the page's
- * PageController close it, or simply deactivates a page that has no controller.
+ * PageController close it, or simply deactivates a page that has no controller. Back navigation
+ * (closing the top page, or everything above a given page) always closes from the top down.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Opens pages by name from their prefabs under Resources/Page, each made once, and keeps the
-/// stack of open pages; a page's place on the stack is its PageCount.
+/// stack of open pages; a page's place on the stack is its PageCount. Callers can ask which page
+/// is on top or open, and go back by closing the top page or every page above a given one.
 /// </summary>
 public class PageManager : MonoBehaviour
 {
@@ -24,6 +26,18 @@
     /// </summary>
     readonly Dictionary<string, GameObject> pages = new Dictionary<string, GameObject>();
     readonly List<string> stack = new List<string>();
+
+    /// <summary>Name of the page on top of the stack, or null when no page is open.</summary>
+    public string TopPageName
+    {
+        get { return this.stack.Count > 0 ? this.stack[this.stack.Count - 1] : null; }
+    }
+
+    /// <summary>Number of pages currently open.</summary>
+    public int OpenPageCount
+    {
+        get { return this.stack.Count; }
+    }
 
     void Awake()
     {
@@ -85,11 +99,43 @@
             page.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes the page on top of the stack, as a back action would. Returns false when no page is
+    /// open, so the caller can fall through to its own handling.
+    /// </summary>
+    public bool CloseTopPage()
+    {
+        string top = this.TopPageName;
+        if (top == null)
+            return false;
+        this.ClosePage(top);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every page opened after _name, leaving _name on top. Does nothing when _name is not
+    /// open, so a stale name cannot empty the stack.
+    /// </summary>
+    public void CloseAbove(string _name)
+    {
+        int index = this.stack.IndexOf(_name);
+        if (index < 0)
+            return;
+        this.CloseDownTo(index + 1);
+    }
+
     public void AllClose()
     {
-        // Walks from the top down because each ClosePage shrinks the stack, which keeps every
-        // remaining index valid.
-        for (int i = this.stack.Count - 1; i >= 0; i--)
+        this.CloseDownTo(0);
+    }
+
+    /// <summary>
+    /// Closes pages from the top until only _keep remain. Walks from the top down because each
+    /// ClosePage shrinks the stack, which keeps every remaining index valid.
+    /// </summary>
+    void CloseDownTo(int _keep)
+    {
+        for (int i = this.stack.Count - 1; i >= _keep; i--)
             this.ClosePage(this.stack[i]);
     }
 
@@ -98,4 +144,19 @@
         GameObject page;
         return this.pages.TryGetValue(_name, out page) ? page : null;
     }
+
+    /// <summary>True while _name is on the stack, that is opened and not yet closed.</summary>
+    public bool IsPageOpen(string _name)
+    {
+        return this.stack.Contains(_name);
+    }
+
+    /// <summary>
+    /// Place of _name on the stack counted from 1 at the bottom, or 0 when it is not open. It
+    /// equals the PageCount the page got when it last opened unless pages below it closed since.
+    /// </summary>
+    public int GetStackPosition(string _name)
+    {
+        return this.stack.IndexOf(_name) + 1;
+    }
 }
